The certificate policy can be given only one root certificate file, and a server whose chain needs rebuilding is accepted only if that chain ends at that one root. When a server is due to move to a new root, or two servers use different roots, no single configuration covers both, so the file has to be swapped at exactly the right moment. Let the policy be set up with further root certificate files, and accept a rebuilt chain that ends at any of them. Setting it up with one path must keep working exactly as it does now.

The policy holds a single string, m_pathToRootCertificate, set by its only constructor. When a chain has to be rebuilt, ValidateServerCertificate loads that one file into localCertificate, puts it in the chain's ExtraStore, builds, and then compares the thumbprint of the last chain element with localCertificate.Thumbprint. Every step assumes exactly one acceptable root, so the limit runs from the constructor through to the final comparison.

That hurts most during a change of root. Suppose the configured file holds root A, with thumbprint A1, and the server starts presenting a certificate issued under root B, with thumbprint B2. The callback arrives with RemoteCertificateChainErrors, the chain is rebuilt with only A on offer, and whatever its last element is, its thumbprint is not A1. The comparison fails and the result stays false. Replacing the file with B fixes that server but turns away any server still on A. There is no configuration that bridges the two.

The need is therefore a set of roots where there is now one. I keep the one-argument constructor and add a second that takes the first path followed by any number of further ones. The program builds its policy from a single path to a data file and hands ValidateServerCertificate to ServicePointManager as the validation callback, so neither that constructor nor the method signature should move. The short constructor simply delegates with an empty array, which leaves one code path behind both.

I considered letting the one file contain several certificates instead. The present loading goes through X509Certificate.CreateFromCertFile, which yields one certificate, so a bundle would need a different way of reading and would change what the configured file means. I also considered building two policy objects and combining their answers in a wrapper callback. Both would then work on the same X509Chain, adding to its ExtraStore and rebuilding it in turn, which is harder to follow than one build with all the candidates present. A list of paths keeps each file as it is today and needs only one Build call.

In the validation method the array of paths becomes an array of certificates, all of which go into ExtraStore through AddRange before the build. The acceptance test becomes Array.Exists over that array, with the same OrdinalIgnoreCase thumbprint comparison as before. Being in ExtraStore only offers a certificate to the chain builder; the thumbprint test still decides, and it accepts a configured root and nothing else. The loop over ChainStatus still runs after a match, so a match on a further root goes through the same status check as a match on the first.

Taking the same example with A and B both configured, the server under B gets a chain whose last element has thumbprint B2. The first comparison, against A1, fails, the second succeeds, and errorResolved becomes true before the status loop has its say. A server under A matches on the first comparison. A server under a third root C, with thumbprint C3, matches neither and is still rejected. With only A configured the array has one element, and the outcome is the same as today for all three.

Unreadable files deserve a deliberate decision. The present load sits before the try block, so a missing file makes the callback throw instead of returning false. I keep that for every configured path, including the further ones: a path that cannot be read is a setup mistake, and skipping it silently would hide the mistake until the day the new root is needed. The consequence is that a bad second path also stops servers that would match the first, so the comment on the new constructor says that every file has to be readable.

Another case is a root reissued under the same name and key, with both copies configured. The chain builder probably picks one of them by its own rules, and since both thumbprints are in the array, either choice passes the comparison. Listing the same file twice is harmless too, since it only adds a repeated candidate.

Several comments speak of the root or the file in the singular, including the description at the top, and they need to follow. Tests should pin down that a policy with A and B accepts a chain ending at either, that it rejects one ending at C, that the one-path constructor with A still rejects B, and that an unreadable further path throws on a validation that rebuilds the chain but has no effect when SslPolicyErrors is None, because no file is read there.

@@ -1,9 +1,9 @@
 /*
  * Decides whether a server's TLS certificate is accepted, using a signature that fits .NET's
  * remote certificate validation callback. A certificate with no policy errors is accepted as it
- * is. If the only errors are chain errors, a chain is rebuilt with a root certificate read from
- * the configured file path. The certificate is then accepted only if that chain ends at that same
- * root and reports no statuses beyond a short tolerated set.
+ * is. If the only errors are chain errors, a chain is rebuilt with the root certificates read from
+ * the configured file paths. The certificate is then accepted only if that chain ends at one of
+ * those roots and reports no statuses beyond a short tolerated set.
  */
 using System;
 using System.Net.Security;
@@ -13,12 +13,23 @@
 {
     public class CertificatePolicy {
         /// <summary>
-        /// Path to the certificate file that is read whenever a chain has to be rebuilt.
+        /// Paths to the certificate files that are read whenever a chain has to be rebuilt.
         /// </summary>
-        private string m_pathToRootCertificate;
+        private string[] m_pathsToRootCertificates;
 
-        public CertificatePolicy (string pathToRootCertificate) {
-            m_pathToRootCertificate = pathToRootCertificate;
+        public CertificatePolicy (string pathToRootCertificate)
+            : this (pathToRootCertificate, new string[0]) {
+        }
+
+        /// <summary>
+        /// Accepts a rebuilt chain that ends at any one of the given roots, for example while a
+        /// server moves from one root to another. Each path names a file with one certificate, and
+        /// every file has to be readable whenever a chain is rebuilt.
+        /// </summary>
+        public CertificatePolicy (string pathToRootCertificate, params string[] pathsToFurtherRootCertificates) {
+            m_pathsToRootCertificates = new string[pathsToFurtherRootCertificates.Length + 1];
+            m_pathsToRootCertificates[0] = pathToRootCertificate;
+            pathsToFurtherRootCertificates.CopyTo (m_pathsToRootCertificates, 1);
         }
 
         /// <summary>
@@ -29,19 +40,22 @@
             Log my_logger = new Log ("certificate_policy");
             bool errorResolved = false;
 
-            // The platform's own validation already passed, so the root file is not read.
+            // The platform's own validation already passed, so no root file is read.
             if (sslPolicyErrors == SslPolicyErrors.None) {
                 errorResolved = true;
             } else if ((sslPolicyErrors & (SslPolicyErrors.RemoteCertificateNameMismatch | SslPolicyErrors.RemoteCertificateNotAvailable)) == 0
                        && certificate != null && chain != null) {
-                // The root is read from disk on each validation that reaches this branch.
-                X509Certificate2 localCertificate = new X509Certificate2 (X509Certificate.CreateFromCertFile (m_pathToRootCertificate));
+                // The roots are read from disk on each validation that reaches this branch.
+                X509Certificate2[] localCertificates = new X509Certificate2[m_pathsToRootCertificates.Length];
+                for (int i = 0; i < localCertificates.Length; i++) {
+                    localCertificates[i] = new X509Certificate2 (X509Certificate.CreateFromCertFile (m_pathsToRootCertificates[i]));
+                }
                 X509Certificate2 serverCertificate = new X509Certificate2 (certificate);
                 bool chainBuilt = false;
                 try {
-                    chain.ChainPolicy.ExtraStore.Add (localCertificate);
-                    // This lets Build succeed when the file's root is absent from the system trust
-                    // store; the thumbprint check below limits acceptance to that root.
+                    chain.ChainPolicy.ExtraStore.AddRange (localCertificates);
+                    // This lets Build succeed when a configured root is absent from the system trust
+                    // store; the thumbprint check below limits acceptance to the configured roots.
                     chain.ChainPolicy.VerificationFlags |= X509VerificationFlags.AllowUnknownCertificateAuthority;
                     // If Build throws, chainBuilt stays false and the certificate is rejected.
                     chainBuilt = chain.Build (serverCertificate);
@@ -49,10 +63,10 @@
                 }
 
                 X509ChainElementCollection elements = chain.ChainElements;
-                // The last chain element is the root end, so a chain ending at any other root is
-                // rejected even when it built.
+                // The last chain element is the root end, so a chain ending at a root that is not
+                // configured is rejected even when it built.
                 if (chainBuilt && elements.Count > 0
-                    && string.Equals (elements[elements.Count - 1].Certificate.Thumbprint, localCertificate.Thumbprint, StringComparison.OrdinalIgnoreCase)) {
+                    && Array.Exists (localCertificates, root => string.Equals (elements[elements.Count - 1].Certificate.Thumbprint, root.Thumbprint, StringComparison.OrdinalIgnoreCase))) {
                     errorResolved = true;
                     foreach (X509ChainStatus chainStatus in chain.ChainStatus) {
                         // UntrustedRoot is expected because the root is only in ExtraStore, and
